On the crystal battle map the player can only press cells. The view reacts to nothing else on them, so a distant part of the map comes into sight only when the camera is sent to a cell by the game itself. Let the player slide the map by dragging on it, with the ground following the finger and the camera never leaving the area the cells cover. Sliding the map must not open a panel or propose a walk on release, while an ordinary press, even a slightly shaky one, must keep working as it does today.

LoadMap goes over every cell under the grid and gives each one a single handler, onClick. That is all the input the map takes from this loop: a press that ends on a cell runs OnClickCell, and a finger that travels across the map has no effect on the camera. On a map larger than the screen, the player cannot look around before choosing where to go. Some separate component on the map's prefab could already move the camera, so that still has to be checked, but nothing in this loop does it.

The cells are the natural place to listen. They already carry a UIEventListener, and the same listener offers onPress and onDrag with the cell and the movement as arguments. A transparent sheet laid over the grid to catch drags would also swallow the presses the cells depend on, and polling the mouse every frame would move the map under an open panel. Hooking the cells leaves it to NGUI to decide what the finger is on. The handlers are set with plain assignment, as onClick is, so loading the map again does not stack them.

The part that needs care is the release. When the map follows the finger, the grabbed cell stays under it, so press and release can land on the same cell and count as a click. Depending on how NGUI treats clicks after movement, that click probably still arrives in some setups. I don't want to rest on that, so the view remembers whether the current press has turned into a drag, and OnClickCell returns at once if it has. The memory is cleared when the next finger goes down, not when it comes up, because the click belongs to the release and must still see it.

A finger is never perfectly still, so the first pixel of movement should not cancel a press. I add up the movement since the finger went down and treat it as a press until the sum reaches DragSlack, ten pixels. Once it does, the whole accumulated movement is applied in one go, so the grabbed ground catches up with the finger and does not trail it by ten pixels for the rest of the drag.

Take a press whose movements are (3, 0) and then (4, 0). Today the camera stays and the cell's click is handled. With the new handlers the sum is 7, below ten, so the camera still stays and the click still goes through. Now take (6, 0) and then (8, 0). Today the camera does not move and a click, if it comes, opens whatever the cell holds. With the new handlers the first step is held back, the second brings the sum to 14, the camera shifts by 14 pixels' worth of map, and a click on release opens nothing.

The movement arrives in screen pixels while the camera's localPosition is in map-root units. A fixed factor would be wrong as soon as the resolution or the camera's size changed. Instead I project two screen points, the origin and the movement, at the depth of the grabbed cell, bring both into the map root's space and take the difference. This holds for an orthographic camera and for a perspective one facing the map. The camera moves against the finger, hence from minus to, and its z stays what it was.

The limits come from CellPosition, which the camera centring already relies on. The lowest corner is cell (0, 0) and the right edge is the last column. The top needs the last row of column 1 where there is one, because odd columns sit half a row higher; using column 0 would leave the tops of those columns out of reach of the centre. If the camera is already at the left limit and the finger moves right, the target falls below low.x and the clamp holds x in place, while y can still change.

There is one conflict with the existing camera moves. A smooth InitCamera runs an iTween on the same object, and it would keep pulling the camera towards its target while the player drags. So a drag stops any tween on the camera first. The pagoda panel calls MyTeamGarrison, which probably ends in such a smooth move; it keeps working and gives way only if the player takes hold of the map meanwhile.

One limit I accept: the drag state is single, so a second finger put down in the middle of a drag starts the count again. The first finger then has to cover ten more pixels before the map moves on, which is harmless. The constant is in pixels, so it is a slightly smaller physical distance on very dense screens.

A test should pin down that movement summing to 7 leaves the camera alone and lets the click through, that 14 moves it and blocks the click, and that the next plain press works again. It should also drag far past each edge and check that x and y stop at the limits and z is unchanged, and start a drag during a smooth move to see the tween let go.

@@ -5,7 +5,8 @@
 /// Main screen of the crystal battle: the map (mapCol x mapRow hex cells) seen through a map camera,
 /// commander marks placed on cells, the crystal count, the chat red points per channel, and the
 /// child widgets (chat, mission, collect...) opened under UI_Widgets. A cell pressed opens the panel
-/// for what stands on it: an event, a team, or nothing (a walk there).
+/// for what stands on it: an event, a team, or nothing (a walk there). A drag on the cells slides the
+/// map camera over them.
 /// </summary>
 public class CrystalBattleView : BaseView
 {
@@ -39,6 +40,11 @@
     Transform mMissionRedPoint;
     readonly Dictionary<string, GameObject> mInspireMarks = new Dictionary<string, GameObject>();
     int mNavX = -1, mNavY = -1;
+
+    // Pixels a finger may stray on a cell and still press it; from there on it drags the map.
+    const float DragSlack = 10f;
+    Vector2 mDragOffset;
+    bool mDragging;
 
     protected override void Awake()
     {
@@ -98,13 +104,19 @@
     }
 
     /// <summary>Takes the map's size from its cells (column x under Map/Grid holds cells "x+y") and listens to their
-    /// presses; once my teams' HP and walk points are in, tells the loading screens the map is loaded.</summary>
+    /// presses and drags; once my teams' HP and walk points are in, tells the loading screens the map is loaded.</summary>
     void LoadMap()
     {
         Transform grid = mMapRoot.Find("Grid");
         mModel.SetMapInfo(grid.childCount, grid.GetChild(0).childCount, grid);
         foreach (Transform col in grid)
-            foreach (Transform cell in col) UIEventListener.Get(cell.gameObject).onClick = OnClickCell;
+            foreach (Transform cell in col)
+            {
+                UIEventListener listener = UIEventListener.Get(cell.gameObject);
+                listener.onClick = OnClickCell;
+                listener.onPress = OnPressCell;
+                listener.onDrag = OnDragCell;
+            }
         GameNetBase.getNet<CrystalBattleNet>().GetTeamHpInfo(() =>
         {
             GlobalEvent.dispatch(eEventName.CsSetProgress, 1f);
@@ -112,10 +124,33 @@
         });
     }
 
+    /// <summary>A finger put down starts a new press; the last drag is forgotten only here, as its click comes on release.</summary>
+    void OnPressCell(GameObject cell, bool down)
+    {
+        if (!down) return;
+        mDragging = false;
+        mDragOffset = Vector2.zero;
+    }
+
+    /// <summary>Slides the map with the finger once it has moved DragSlack, catching up what was held back till then.</summary>
+    void OnDragCell(GameObject cell, Vector2 delta)
+    {
+        mDragOffset += delta;
+        if (!mDragging)
+        {
+            if (mDragOffset.magnitude < DragSlack) return;
+            mDragging = true;
+            delta = mDragOffset;
+        }
+        PanCamera(cell.transform.position, delta);
+    }
+
     /// <summary>An event's cell opens its panel, my team's the teams' HP (and selects it), another team's its fight
-    /// (or, of my guild, the flight there), an empty cell the walk there for its path's length.</summary>
+    /// (or, of my guild, the flight there), an empty cell the walk there for its path's length. The end of a drag
+    /// opens nothing.</summary>
     void OnClickCell(GameObject cell)
     {
+        if (mDragging) return;
         string[] xy = cell.name.Split('+');
         int x = xy[0].ToInt(), y = xy[1].ToInt();
         foreach (CsEvent e in mModel.CsEventDic.Values)
@@ -180,6 +215,27 @@
             mMapCamera.transform.localPosition = target;
     }
 
+    /// <summary>Moves the map camera against a drag of delta pixels, so that the grabbed point (world position) follows
+    /// the finger; the camera's centre stays within the cells.</summary>
+    void PanCamera(Vector3 grabbed, Vector2 delta)
+    {
+        if (mMapCamera == null) return;
+        // A smooth InitCamera still under way would pull the map back.
+        iTween.Stop(mMapCamera.gameObject);
+        float depth = mMapCamera.WorldToScreenPoint(grabbed).z;
+        Vector3 from = mMapRoot.InverseTransformPoint(mMapCamera.ScreenToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 to = mMapRoot.InverseTransformPoint(mMapCamera.ScreenToWorldPoint(new Vector3(delta.x, delta.y, depth)));
+        Vector3 target = mMapCamera.transform.localPosition + from - to;
+        Vector3 low = CellPosition(0, 0);
+        // Odd columns stand half a row up: column 1, if there is one, reaches highest.
+        float right = CellPosition(mModel.mapCol - 1, 0).x;
+        float top = CellPosition(Mathf.Min(1, mModel.mapCol - 1), mModel.mapRow - 1).y;
+        target.x = Mathf.Clamp(target.x, low.x, right);
+        target.y = Mathf.Clamp(target.y, low.y, top);
+        target.z = mMapCamera.transform.localPosition.z;
+        mMapCamera.transform.localPosition = target;
+    }
+
     /// <summary>Centres the map on one of the player's teams (1-based team id).</summary>
     public void LocaltionRole(int teamId)
     {
